The sequence tests mostly compare the state before a run with the state after it, so a sequencer that ran its steps early, all at once or in the wrong order could still pass. Please make the tests pin down what happens in between: that a step waits for its own delay, that branches can jump forwards and backwards, that another sequence's start tag does not break into a running one, that speech lines follow each other one dialog at a time, and that a refused sequence does not block others. Story scenes depend on this order, and no existing check may be weakened.

The main walkthrough test triggers its sequence, runs five frames to see that the wall is still up and auto move is still on, and then runs until `EventSequencer.ActiveSeq` is null. What follows looks at the end state only. That proves every step happened or was skipped as intended, but says little about when each step happened relative to the others.

The weak spot is concrete. In that test the `hide` step has a start delay and the `final` step has none, so nothing separates the two in time. The door could open in the same frame in which the wall disappears, or even just before it, and the assertions after the run would read the same. For a scripted scene that is the difference between a door opening on cue and a door opening while the player is still being talked to.

The smallest useful remedy there is to give `final` its own 0.3 second delay and stop once in the middle. When the wall has just gone, the sequence must still be the active one and the door's collider must still be enabled. I prefer this to polling `CurrentAction` every frame and recording ids, because a step that starts and finishes inside one frame would probably never show up in such a record, and the test would then depend on frame timing rather than on what the player sees.

Take a faulty sequencer that counts every delay from the moment the tag arrives. With the present lines, the wall goes after 0.3 seconds, `final` follows at once, and the test passes. With the delay on `final` and the check in the middle, both delays run out together, the collider is already disabled when the wall is first seen hidden, and the test fails. A correct sequencer hides the wall, waits another 0.3 seconds and only then opens the door.

That middle check is needed in more than one test, so I want two small helpers. `HideStep` builds an action that hides one object after a given delay, which makes the object a visible marker for the step's turn. `RunUntilHidden` steps the loop until that object is gone and then asserts that every object belonging to a later step is still shown. It allows up to 100 frames, the same allowance the walkthrough already gives a whole sequence with a delay in it.

Branching deserves its own case. The walkthrough has one `BranchAction` that skips over one step towards the end. That cannot tell a jump by id from a rule that merely skips ahead. A sequence whose children stand in the order `early`, `late`, `end`, but whose branches lead to `late`, then back to `early`, then on to `end`, does tell them apart. No step runs twice, so the case does not also depend on whether a finished action can be repeated.

In that sequence each hide step has the same 0.3 second delay, so the expected observations are simple. When the `Late` object goes, `Early` and `Last` are still up. When `Early` goes, `Last` is still up. Only then does the sequence end with `Last` hidden. A sequencer that ignored the branches would hide `Early` first, and the first check would then find it gone. The lookup of a branch id probably covers all the sequence's actions and not only the following ones; that is exactly what this case pins down, and it still has to be checked by running it.

The next gap is between two sequences. The comment above the move instruction test says that a tag triggered during a sequence goes to its current action. The interesting tag for that rule is one that really starts something else. So I set up a first sequence that waits in an `InstructMoveAction` for `Arrived`, and a second that hides a wall on `Second_Start`. Triggering `Second_Start`, and also `First_Start` again, must leave the first sequence active on the same action, the wall up and the second sequence in `EventState.Enable`.

I then let the first sequence finish and trigger the second one again, and the wall must go. I deliberately do not assert whether the earlier, badly timed tag is dropped or remembered, because the rule in the comment speaks only of where the tag goes. The check is that the second sequence is neither started early nor spoiled by the attempt. The player's pawn gets an `AIBehaviourController`, since a move instruction probably talks to it when it ends.

Speech is covered by a single line, which leaves out how dialogs are handed over. A conversation has two, and the risky moment is the close of the first: the game is released and must be held again straight away, and the label must change. The new case opens a question, closes it, and expects the answer to be the current action with the dialog open, its own text in the label, `Time.timeScale` at 0 and the following hide step not yet run. Closing the answer lets the sequence end, with the time scale back at 1.

Two lines in one test and one in the existing test would mean the same block of field assignments three times, so I move it into a `SpeechLine` helper and let the existing test use it. It sets the same speaker, look target, text and `inactiveGame` flag that are set inline today, and it still returns the action so that the later comparison against `speech` holds. The behaviour under test there is unchanged.

The guarded sequence is the last place. Today its test ends once the refused sequence has left `ActiveSeq` null, its wall up and its state at `Enable`. A refusal that left some lock behind would not be noticed, because nothing is started afterwards. I add an unguarded sequence which must run through and release `ActiveSeq`, and then trigger the guarded tag a second time. Its condition is still unmet, so it must refuse again and its wall must stay up.

One edge to watch is the frame budget. Five frames are known to fall inside a 0.3 second delay, since the walkthrough relies on it, and 100 frames are enough for that delay plus the remaining steps. I therefore keep every delay at 0.3 and give each stretch its own allowance instead of stretching one limit across several delays. The speech case uses fixed runs of 20 frames, as a stopped time scale gives no progress to wait for.

None of this needs a new import or a change outside the tests. Every existing assertion stays, and the new ones read the same public state as before: active flags, `ActiveSeq`, `CurrentAction`, `State`, the dialog and the time scale. If one of them fails on first run, it points to a real question about the sequencer's order, which is what these cases are there to raise.

@@ -38,6 +38,33 @@
         action.activeObjects = activate;
         action.inactiveObjects = inactivate;
         return action;
+    }
+
+    // A step that hides one object after its start delay: the object shows whether the step's turn has come.
+    static ActiveObjectAction HideStep(GameObject seq, string id, GameObject target, float delay)
+    {
+        var action = ActiveObject(seq, id, new GameObject[0], new[] { target });
+        action.startDelayTime = delay;
+        return action;
+    }
+
+    // A speech line that stops the game while its dialog shows.
+    static PawnSpeechAction SpeechLine(GameObject seq, string id, GamePawn speaker, Transform lookAt, string text)
+    {
+        var action = Action<PawnSpeechAction>(seq, id);
+        action.speakerPawn = speaker;
+        action.lookAtTransform = lookAt;
+        action.dialogText = text;
+        action.inactiveGame = true;
+        return action;
+    }
+
+    // Steps the game until the object is hidden; the objects of later steps must still be shown then.
+    static void RunUntilHidden(GameObject hidden, params GameObject[] stillShown)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => !hidden.activeSelf, 100));
+        foreach (var later in stillShown)
+            Assert.True(later.activeSelf);
     }
 
     // Receivers are set in the editor; their constructor is private.
@@ -66,6 +93,7 @@
         Action<BranchAction>(seqObject, "branch").branchId = "final";
         ActiveObject(seqObject, "skipped", new[] { skippedMarker }, new GameObject[0]);
         var final = ActiveObject(seqObject, "final", new GameObject[0], new GameObject[0]);
+        final.startDelayTime = 0.3f;
         final.completeAction = true;
         final.finishEventReceivers = new[] { Receiver(door, "OpenDoor") };
         seqObject.SetActive(true);
@@ -76,6 +104,10 @@
         PlayerLoop.Run(5);
         Assert.True(wall.activeSelf);                               // first action still in its start delay
         Assert.True(GameController.Instance.enableAutoMove);
+
+        RunUntilHidden(wall);
+        Assert.Same(seq, EventSequencer.ActiveSeq);
+        Assert.True(doorCollider.enabled);                          // the last action waits for its own delay
 
         Assert.True(PlayerLoop.RunUntil(() => EventSequencer.ActiveSeq == null, 100));
         Assert.False(wall.activeSelf);
@@ -89,6 +121,69 @@
         Assert.Null(EventSequencer.ActiveSeq);
     }
 
+    // Branches go to the step they name, before or behind them: the steps run late, early, end, one at a time.
+    [Fact]
+    public void BranchesJumpForwardsAndBackwards()
+    {
+        Boot.Game();
+        var early = new GameObject("Early");
+        var late = new GameObject("Late");
+        var last = new GameObject("Last");
+
+        var seqObject = SequenceObject("Jump_Test", "Jump_Start", out EventSequencer seq);
+        Action<BranchAction>(seqObject, "toLate").branchId = "late";
+        HideStep(seqObject, "early", early, 0.3f);
+        Action<BranchAction>(seqObject, "toEnd").branchId = "end";
+        HideStep(seqObject, "late", late, 0.3f);
+        Action<BranchAction>(seqObject, "toEarly").branchId = "early";
+        HideStep(seqObject, "end", last, 0.3f);
+        seqObject.SetActive(true);
+        PlayerLoop.Step();
+
+        EventSequencer.TriggerEvent("Jump_Start", null);
+        RunUntilHidden(late, early, last);
+        RunUntilHidden(early, last);
+        Assert.Same(seq, EventSequencer.ActiveSeq);
+        Assert.True(PlayerLoop.RunUntil(() => EventSequencer.ActiveSeq == null, 100));
+        Assert.False(last.activeSelf);
+    }
+
+    // The start tag of another sequence doesn't break into the running one; that sequence can start once it is over.
+    [Fact]
+    public void AnotherSequenceDoesNotStartWhileOneRuns()
+    {
+        Boot.Game();
+        var pawnObject = new GameObject("Player");
+        var pawn = pawnObject.AddComponent<GamePawn>();
+        pawnObject.AddComponent<AIBehaviourController>();
+        GameController.Player.controlPawn = pawn;
+        var wall = new GameObject("Wall");
+
+        var firstObject = SequenceObject("First_Test", "First_Start", out EventSequencer first);
+        var move = Action<InstructMoveAction>(firstObject, "move");
+        move.eventTag = "Arrived";
+        firstObject.SetActive(true);
+        var secondObject = SequenceObject("Second_Test", "Second_Start", out EventSequencer second);
+        HideStep(secondObject, "hide", wall, 0f);
+        secondObject.SetActive(true);
+        PlayerLoop.Step();
+
+        EventSequencer.TriggerEvent("First_Start", null);
+        PlayerLoop.Run(10);
+        EventSequencer.TriggerEvent("Second_Start", null);
+        EventSequencer.TriggerEvent("First_Start", null);
+        PlayerLoop.Run(10);
+        Assert.Same(first, EventSequencer.ActiveSeq);
+        Assert.Same(move, first.CurrentAction);
+        Assert.Equal(EventState.Enable, second.State);
+        Assert.True(wall.activeSelf);
+
+        EventSequencer.TriggerEvent("Arrived", null);
+        Assert.True(PlayerLoop.RunUntil(() => EventSequencer.ActiveSeq == null, 50));
+        EventSequencer.TriggerEvent("Second_Start", null);
+        RunUntilHidden(wall);
+    }
+
     // A tag triggered while a sequence runs goes to its current action: the move instruction ends when the player's
     // pawn reaches the place (its tag), and the pawn's AI stands by.
     [Fact]
@@ -138,11 +233,7 @@
         listener.transform.position = new Vector3(5f, 0f, 0f);
 
         var seqObject = SequenceObject("Speech_Test", "Speech_Start", out EventSequencer seq);
-        var speech = Action<PawnSpeechAction>(seqObject, "speech");
-        speech.speakerPawn = speaker;
-        speech.lookAtTransform = listener.transform;
-        speech.dialogText = "Hello";
-        speech.inactiveGame = true;
+        var speech = SpeechLine(seqObject, "speech", speaker, listener.transform, "Hello");
         seqObject.SetActive(true);
         PlayerLoop.Step();
 
@@ -162,6 +253,43 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // In a conversation each line waits for the player to close the one before, and holds the game again.
+    [Fact]
+    public void NextSpeechLineOpensWhenThePlayerClosesTheOneBefore()
+    {
+        Boot.Game();
+        var guard = new GameObject("Guard").AddComponent<GamePawn>();
+        var visitor = new GameObject("Visitor").AddComponent<GamePawn>();
+        visitor.transform.position = new Vector3(5f, 0f, 0f);
+        var wall = new GameObject("Wall");
+
+        var seqObject = SequenceObject("Talk_Test", "Talk_Start", out EventSequencer seq);
+        var question = SpeechLine(seqObject, "question", guard, visitor.transform, "Who goes there?");
+        var answer = SpeechLine(seqObject, "answer", visitor, guard.transform, "A friend");
+        HideStep(seqObject, "hide", wall, 0f);
+        seqObject.SetActive(true);
+        PlayerLoop.Step();
+
+        EventSequencer.TriggerEvent("Talk_Start", null);
+        PlayerLoop.Run(20);
+        Assert.Same(question, seq.CurrentAction);
+        Assert.Equal("Who goes there?", GUIEventPanel.SpeechDialog.uiText.text);
+
+        GUIEventPanel.SpeechDialog.OnClose();
+        PlayerLoop.Run(20);
+        Assert.Same(answer, seq.CurrentAction);
+        Assert.True(GUIEventPanel.SpeechDialog.IsOpen);
+        Assert.Equal("A friend", GUIEventPanel.SpeechDialog.uiText.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(wall.activeSelf);
+
+        GUIEventPanel.SpeechDialog.OnClose();
+        Assert.True(PlayerLoop.RunUntil(() => EventSequencer.ActiveSeq == null, 50));
+        Assert.False(wall.activeSelf);
+        Assert.False(GUIEventPanel.SpeechDialog.IsOpen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // A fade and a scene mode change run on the game's own fader and scene modes: the sequence ends, the lock goes and
     // the next sequence starts.
     [Fact]
@@ -267,5 +395,20 @@
         Assert.Null(EventSequencer.ActiveSeq);
         Assert.True(wall.activeSelf);
         Assert.Equal(EventState.Enable, seq.State);
+
+        // the refusal holds up no other sequence, and the guarded one is refused again afterwards
+        var openWall = new GameObject("OpenWall");
+        var openObject = SequenceObject("Open", "Open_Start", out EventSequencer _);
+        HideStep(openObject, "hide", openWall, 0f);
+        openObject.SetActive(true);
+        PlayerLoop.Step();
+        EventSequencer.TriggerEvent("Open_Start", null);
+        RunUntilHidden(openWall, wall);
+        Assert.True(PlayerLoop.RunUntil(() => EventSequencer.ActiveSeq == null, 100));
+
+        EventSequencer.TriggerEvent("Guarded_Start", null);
+        PlayerLoop.Run(5);
+        Assert.Null(EventSequencer.ActiveSeq);
+        Assert.True(wall.activeSelf);
     }
 }
